An execution summary carries a nullable start and end date, but each consumer must work out from them whether the execution is still going and how long it has taken. Let the summary answer both questions itself, without changing the JSON it exchanges.

StartDate and EndDate are both nullable, and together they encode three situations: not started, started and still open, and ended. Nothing beside them says so. Any code that shows a list of executions has to combine the two null checks itself, and a duration calculation that forgets that EndDate may be null fails on exactly the executions people watch most, the open ones.

I put the open/ended question next to the dates as a read-only IsRunning property, and the duration in a method, GetElapsedTime. The method takes the current moment as an argument because an open execution has no end to measure against. Reading the clock inside would force a choice between local and UTC time that the message cannot make, and would make results hard to test. I considered using State, but what its values mean is not something I want to guess here, while the dates are plain. The members here are mapped with JsonProperty, and Json.NET writes public properties by default, so IsRunning needs JsonIgnore to stay out of the payload. A method is never serialized. MWFExecution derives from this class, so it gains both members as well.

Take a StartDate of 10:00 and no EndDate, asked at 10:25. Today a consumer gets only a date and a null; with the new members IsRunning is true and the elapsed time is 25 minutes. If EndDate is 10:10, IsRunning is false and the answer is 10 minutes, whatever moment is passed.

Without a StartDate the elapsed time is null, even if an EndDate is present, and IsRunning is false. Subtracting DateTime values ignores their kind, so the caller must pass a moment of the same kind as the dates, which the comment states. A moment before the start gives a negative span; I leave that visible rather than hide a clock mismatch. A test should pin down the three situations, the ignored moment once ended, and that serialized output has no entry for IsRunning.

@@ -38,6 +38,16 @@
 
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate;
+
+        /// <summary>
+        /// True once the execution has a start date and as long as it has no end date. Derived
+        /// from the dates, so it is kept out of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunning
+        {
+            get { return StartDate != null && EndDate == null; }
+        }
 
         [JsonProperty(PropertyName = "startUser")]
         public MCode StartUser;
@@ -82,6 +92,18 @@
 			InitializeSpecificFields();
 		}
 		
+		/// <summary>
+		/// Time from StartDate to EndDate, or to the given moment while the execution is running;
+		/// null without a start date. Pass a moment of the same DateTimeKind as the dates, since
+		/// the subtraction does not convert between kinds.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(DateTime now)
+		{
+			if (StartDate == null)
+				return null;
+			return (IsRunning ? now : EndDate.Value) - StartDate.Value;
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
